Which booster slots get crowned and locked during crown rush is fixed in code, one switch case per level. Plus-bubble is locked from level 1, splash from level 4 and arrow from level 5. A designer who wants a slot to lock at a different level has to edit five nearly identical cases and keep them consistent with each other.

Each booster slot should instead have a starting level that can be set in the inspector. The defaults must keep today's behaviour, including levels outside 1 to 5, so existing scenes look and play the same.

SetPlayPopup does the crown rush part of the play popup in three steps. It first resets everything: all level markers go black through SetAllBlack, all three booster buttons become interactable, and all three selection frames are hidden. It then reads the current level from CrownRushManager and switches on it, with one case per level from 1 to 5. Each case whitens the markers up to that level and crowns a fixed set of slots. Levels 1 to 3 crown plus-bubble. Level 4 crowns splash and plus-bubble. Level 5 crowns all three. Any other level falls through the switch, so the popup shows all black markers, no frames and every button usable.

The problem is that two independent ideas are mixed together in that switch. One is how many markers are lit, which is just "up to the current level". The other is when each booster becomes locked. The five cases copy the three crowning statements (lock the button, swap the sprite to Crown, show the parent frame) over and over. The only real information in them is three numbers: plus-bubble from 1, splash from 4, arrow from 5. Changing one of those numbers means editing several cases and hoping none gets missed. Nothing in the inspector lets a designer tune it.

My plan is to give each slot a serialized starting level. The fields are SplashCrownLevel, ArrowCrownLevel and PlusBubbleCrownLevel, with initialisers 4, 5 and 1 that match today's table. A slot is crowned when the current level is at least its starting level. That is also the shape the switch already has: once a slot is crowned it stays crowned on every higher case, so "from level N onwards" describes the existing data exactly and adds no new rule.

The switch also suggests another option: a per-level list of which slots to crown, such as five serialized booleans for each booster. I prefer a single threshold per slot. It cannot express a slot that is crowned at level 3 and free again at level 4. The current code never does that either, and it would be confusing for players. It keeps the inspector to three numbers instead of fifteen checkboxes.

With thresholds in place, the body of the switch reduces to two small things. The markers are lit with a loop over an ordered array of the five images, built by a small GetLevelImages helper. The three slots each go through one helper, CrownSlotIfReached. That helper takes the current level, the slot's starting level, the button and the selection image. When the current level is below the starting level it returns without doing anything. Otherwise it sets interactable to false, assigns Crown to the sprite and activates the image's parent. Those are the same three actions the cases perform today, in the same form. SetAllBlack can use the same array, so the order Level1 to Level5 is defined in one place.

The out-of-range behaviour has to stay exactly as it is. Today a level outside 1 to 5 matches no case, so nothing is whitened and nothing is crowned. With thresholds alone, a level of 7 would crown every slot with the defaults, which would be a visible change. So the whole lighting-and-crowning step sits inside a check that the current level is at least 1 and at most the number of marker images. Outside that range the resets already done above leave the popup as it is today. The existing comment that a level outside 1 to 5 leaves all five black therefore stays true.

The starting levels themselves also have edge cases. A value of 0 or below behaves like 1, because every level that passes the range check is at least 1. A value above 5 means the slot is never crowned, which is a legitimate choice, for example keeping arrow always available. I will say both things in the field's summary so a designer knows what the numbers mean without reading the helper. I do not clamp the values, because every integer already has a sensible meaning.

As a first example, take a current level of 4 with the defaults. Under the present lines, case 4 whitens Level1 to Level4, crowns and locks splash and plus-bubble, and leaves arrow's frame hidden and its button usable. Under the new lines, the loop whitens indices 0 to 3, which are Level1 to Level4. Splash has 4 ≥ 4 and is crowned. Arrow has 4 < 5 and is skipped. Plus-bubble has 4 ≥ 1 and is crowned. The result is identical.

As a second example, take a designer who sets ArrowCrownLevel to 3 and opens the popup at level 3. Today the only way to get that is editing cases 3 and 4. The old code at level 3 crowns plus-bubble alone. The new code whitens Level1 to Level3 and crowns plus-bubble and arrow, while splash stays free because 3 < 4. With a current level of 6 and any settings, both the old and the new code show five black markers, no frames and three usable buttons.

The sprite swap is one-way, as it is today. Crowning assigns Crown to the selection image and nothing ever restores the previous sprite. I keep that as it is, because this change is about when slots are crowned, not about what a hidden frame holds afterwards. The crown-rush-off branch and the panel toggling at the top of SetPlayPopup are untouched.

Several comments have to follow the code. The note above the frame hiding says the frames are hidden "before the switch", which stops being accurate, so it becomes "first". The example comment about level 2 moves onto the loop and gets qualified with "with the default crown levels", because crowning now depends on configuration. The comment explaining which levels add which slot turns into a remark that a higher level crowns the same slots as a lower one and possibly more. The file header gets a clause saying that each slot's starting level is set in the inspector.

Nothing public changes. RefreshUI and SetPlayPopup keep their signatures. The timer still calls RefreshUI and SetPlayPopup(false), and the false path behaves exactly as before. The five Level fields and the button and image fields keep their names, which matters because the bonus mode test helper probably builds the component and wires those private fields by name. The new fields get their defaults from C# initialisers. Those run when a component is created through AddComponent, so a test-built instance gets 4, 5 and 1 without extra setup. Existing scenes pick up the same values because the fields are new to their serialized data.

I assume GetCurrentLevel returns an int, since the switch compares it with int case labels and RefreshUI prints it. I store it in an int local and pass it into the helper. That still has to be confirmed against CrownRushManager, but the switch makes it very likely.

A test should pin down that the defaults reproduce today's table for every level from 1 to 5: the white marker count, which buttons are non-interactable and which frames are active. It should also cover 0 and 6, where all markers are black, every button is interactable and every frame is hidden. A further case should set one starting level through the serialized field, for example ArrowCrownLevel to 3, and check that arrow is locked at level 3 but not at level 2. Another should set a starting level above 5 and check that the slot is never crowned, even at level 5.

@@ -5,7 +5,7 @@
  * CheckForCrownRush and then shows or hides the indicator by CanShowUI. SetPlayPopup is called
  * separately with whether crown rush is active. It reads the current level from the same manager
  * to pick which of the five level images turn white and which booster slots get the crown and are
- * made non-interactable.
+ * made non-interactable; each slot is crowned from its own starting level, set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +39,19 @@
 
     [SerializeField]
     private Sprite Crown;
+
+    /// <summary>
+    /// The crown rush level from which each booster slot is crowned and locked. A slot stays
+    /// crowned on every higher level too. A value of 1 or below crowns the slot on every level,
+    /// and a value above 5 never crowns it. The defaults crown plus-bubble from level 1, splash
+    /// from level 4 and arrow from level 5.
+    /// </summary>
+    [SerializeField]
+    private int SplashCrownLevel = 4;
+    [SerializeField]
+    private int ArrowCrownLevel = 5;
+    [SerializeField]
+    private int PlusBubbleCrownLevel = 1;
 
     /// <summary>
     /// Five step markers in the popup: levels up to the current one are white and the rest black.
@@ -97,68 +110,28 @@
         SplashButton.interactable = ArrowButton.interactable = PlusBubbleButton.interactable = true;
         if (isCrownRushActive)
         {
-            // All three frames are hidden before the switch, so only the slots crowned for the
-            // current level appear again.
+            // All three frames are hidden first, so only the slots crowned for the current level
+            // appear again.
             SplashSelectionImage.transform.parent.gameObject.SetActive(false);
             ArrowSelectionImage.transform.parent.gameObject.SetActive(false);
             PlusBubbleSelectionImage.transform.parent.gameObject.SetActive(false);
             // The level is read here from the manager rather than passed in, so the caller only
             // decides on or off.
-            switch (Welrinor.WelrinorSingleton<CrownRushManager>.Instance.GetCurrentLevel())
+            int currentLevel = Welrinor.WelrinorSingleton<CrownRushManager>.Instance.GetCurrentLevel();
+            Image[] levels = GetLevelImages();
+            if (currentLevel >= 1 && currentLevel <= levels.Length)
             {
-                // Level 2, for instance, whitens Level1 and Level2, leaves 3 to 5 black, and
-                // crowns and locks plus-bubble only.
-                case 1:
-                    Level1.color = Color.white;
-                    // Each level makes plus-bubble unavailable; level 4 adds splash and level 5
-                    // adds arrow, so a higher level crowns more slots.
-                    PlusBubbleButton.interactable = false;
-                    PlusBubbleSelectionImage.sprite = Crown;
-                    PlusBubbleSelectionImage.transform.parent.gameObject.SetActive(true);
-                    break;
-                case 2:
-                    Level1.color = Color.white;
-                    Level2.color = Color.white;
-                    PlusBubbleButton.interactable = false;
-                    PlusBubbleSelectionImage.sprite = Crown;
-                    PlusBubbleSelectionImage.transform.parent.gameObject.SetActive(true);
-                    break;
-                case 3:
-                    Level1.color = Color.white;
-                    Level2.color = Color.white;
-                    Level3.color = Color.white;
-                    PlusBubbleButton.interactable = false;
-                    PlusBubbleSelectionImage.sprite = Crown;
-                    PlusBubbleSelectionImage.transform.parent.gameObject.SetActive(true);
-                    break;
-                case 4:
-                    Level1.color = Color.white;
-                    Level2.color = Color.white;
-                    Level3.color = Color.white;
-                    Level4.color = Color.white;
-                    SplashSelectionImage.sprite = Crown;
-                    SplashSelectionImage.transform.parent.gameObject.SetActive(true);
-                    SplashButton.interactable = false;
-                    PlusBubbleButton.interactable = false;
-                    PlusBubbleSelectionImage.sprite = Crown;
-                    PlusBubbleSelectionImage.transform.parent.gameObject.SetActive(true);
-                    break;
-                case 5:
-                    Level1.color = Color.white;
-                    Level2.color = Color.white;
-                    Level3.color = Color.white;
-                    Level4.color = Color.white;
-                    Level5.color = Color.white;
-                    ArrowSelectionImage.sprite = Crown;
-                    ArrowSelectionImage.transform.parent.gameObject.SetActive(true);
-                    ArrowButton.interactable = false;
-                    PlusBubbleButton.interactable = false;
-                    PlusBubbleSelectionImage.sprite = Crown;
-                    PlusBubbleSelectionImage.transform.parent.gameObject.SetActive(true);
-                    SplashSelectionImage.sprite = Crown;
-                    SplashSelectionImage.transform.parent.gameObject.SetActive(true);
-                    SplashButton.interactable = false;
-                    break;
+                // Level 2, for instance, whitens Level1 and Level2 and leaves 3 to 5 black; with the
+                // default crown levels it crowns and locks plus-bubble only.
+                for (int i = 0; i < currentLevel; i++)
+                {
+                    levels[i].color = Color.white;
+                }
+                // Each slot is crowned from its own level onwards, so a higher level crowns the
+                // same slots as a lower one and possibly more.
+                CrownSlotIfReached(currentLevel, SplashCrownLevel, SplashButton, SplashSelectionImage);
+                CrownSlotIfReached(currentLevel, ArrowCrownLevel, ArrowButton, ArrowSelectionImage);
+                CrownSlotIfReached(currentLevel, PlusBubbleCrownLevel, PlusBubbleButton, PlusBubbleSelectionImage);
             }
             
         }
@@ -177,11 +150,34 @@
     /// </summary>
     void SetAllBlack()
     {
-        Level1.color = Color.black;
-        Level2.color = Color.black;
-        Level3.color = Color.black;
-        Level4.color = Color.black;
-        Level5.color = Color.black;
+        foreach (Image level in GetLevelImages())
+        {
+            level.color = Color.black;
+        }
+    }
+
+    /// <summary>
+    /// The five step markers in order, so index 0 is Level1 and index 4 is Level5.
+    /// </summary>
+    Image[] GetLevelImages()
+    {
+        return new[] { Level1, Level2, Level3, Level4, Level5 };
+    }
+
+    /// <summary>
+    /// Crowns and locks one booster slot when the current level has reached the level set for it.
+    /// Below that level the slot is left as the reset in SetPlayPopup made it: frame hidden and
+    /// button usable.
+    /// </summary>
+    void CrownSlotIfReached(int currentLevel, int crownLevel, Button button, Image selectionImage)
+    {
+        if (currentLevel < crownLevel)
+        {
+            return;
+        }
+        button.interactable = false;
+        selectionImage.sprite = Crown;
+        selectionImage.transform.parent.gameObject.SetActive(true);
     }
 
 
